The PIN reset dialog gives no feedback while the two new-PIN entries are being typed. When they differ, the submit button just stays disabled and the view cannot tell the user why: nothing says whether the first entry is missing, the confirmation is unfinished, or the two do not match. Also, after a failed attempt the old error message stays on screen while the user types new PINs, so it looks like it is about the new input. The view model should expose how the two entries relate to each other, and should drop a stale message once the user edits a PIN.

Today each PIN setter stores the value and then calls UpdateCanSubmit, which sets CanSubmit to true only when nothing is running, the first PIN is not empty, and SecurePin.AreEqualPins says the two match. The dialog gets one bit from this. It can enable or disable the primary button, and that is all. Three different situations end in the same false: the first entry is empty, the user has typed the first PIN but not yet the confirmation, and both entries are filled but differ. Only the last is a real mistake the user should be told about. The view has nothing to bind to that separates these cases.

The second problem is the message. WhatsUp is set from result.ToLocalizedString after each attempt, and from the localized error string when the callback throws. It is cleared only at the start of the next submit. If the card rejects the PIN for some reason other than complexity, the message stays on screen while the user retypes both entries. Once the input changes, the message no longer describes it.

I want one derived value that names the relationship between the entries. I add an enum with four members. Empty means the first entry is empty. Confirming means the first entry is filled and the second is still empty. Mismatch means both are filled and not equal. Match means the first is filled and AreEqualPins holds. It is exposed as EntryState with a private setter. There is also a ShowMismatch convenience flag, because a mismatch hint is the one piece of this that most views want to bind to a visibility directly. ShowMismatch is computed from EntryState, so the EntryState setter raises a change notification for it whenever SetProperty reports a real change.

The classification lives in a static helper that takes both pins. The order of checks matters for keeping CanSubmit exactly as it is now. The first check is IsNullOrEmpty on the first pin, which gives Empty. Then AreEqualPins gives Match. Only after that does an empty second pin mean Confirming, and anything else is Mismatch. With that order, Match holds exactly when the old expression's two pin conditions hold: a non-empty first PIN that AreEqualPins accepts against the second. So UpdateCanSubmit can become !Working && EntryState == PinEntryState.Match with no change in behaviour. Its doc comment about one-digit differences, an empty first PIN and a running request stays true, and I keep it.

I considered making UpdateCanSubmit compute the state as a side effect, or adding a separate Hint string with localized text. Computing the state inside UpdateCanSubmit would tie it to the Working setter, which also calls UpdateCanSubmit even though Working has nothing to do with the entries. A localized hint would need a resource key that I would have to invent. The enum keeps wording in the view, where the other dialog texts probably already live, and it gives tests something exact to assert on.

Both PIN setters now go through one OnEntryChanged method. It recomputes EntryState first, because UpdateCanSubmit reads it, and then calls UpdateCanSubmit. I pass it the boolean that SetProperty returns. Assigning the same instance again, which a view may do, then does not count as an edit. This depends on SecurePin's equality; if it compares by value, an equal new instance also counts as no edit, which is what I want.

Clearing the message happens in that same method, and only when the value really changed and Working is false. The Working guard is the important edge case. After a Complexity result, the submit command sets WhatsUp to the complexity message and then assigns fresh empty PINs to both entries. Without the guard, those assignments would wipe out the message that explains why the fields were emptied. Working is still true at that point, because it is set back to false only after the try/catch. So the command's own reset keeps its message, and only edits made after the attempt finishes clear it. I update the comment in the complexity branch to say this, because anyone reordering those lines needs to know it.

Two examples. Say NewPin1 holds 1234 and NewPin2 holds 1235. Under the present lines, CanSubmit is false and nothing else changes. Under the new lines, CanSubmit is still false, EntryState is Mismatch and ShowMismatch is true. If NewPin2 is still empty instead, the old code gives the same false, while the new code reports Confirming and ShowMismatch stays false, so the user is not scolded halfway through typing. Now the case after a non-Ok, non-Complexity result. WhatsUp holds the localized failure text and the user types one more digit into NewPin1. Today the text stays. With the change, WhatsUp becomes an empty string and EntryState moves to Confirming or Mismatch, depending on the second entry.

There is also the state before any input. Both pins start null and the backing field for EntryState starts at the enum default. I make Empty the first member so that default is already correct before any setter runs. The case where only the second entry has digits counts as Empty, not Mismatch. That matches the existing rule that an empty first PIN is simply not ready, and it avoids a mismatch warning when someone fills the confirmation first.

Nothing that callers use changes. ResetOk still reads Success, Pin still reads NewPin1, and the constructor signature is the same. MayClose is untouched. The close callback still runs only on an Ok result after Working is cleared. The submit command still resets Success and WhatsUp at the start of each attempt. Setting Working to true there does not clear WhatsUp, because Working is not an entry. I also extend the header comment to mention EntryState and the clearing rule, because it currently says only that setting a PIN recomputes CanSubmit.

Tests should cover each state transition with concrete pins: null and null gives Empty, a value and null gives Confirming, two different values give Mismatch with ShowMismatch true and a property change for it, two equal values give Match with CanSubmit true. CanSubmit should still go false while Working. A submit whose callback returns Complexity should end with both pins empty, EntryState Empty, and WhatsUp still holding the complexity text. A failed submit followed by a change to NewPin1 should leave WhatsUp empty, and assigning the same SecurePin instance again should not clear it.

@@ -1,6 +1,7 @@
 /*
  * Holds the two new-PIN entries and the submit state for the PIN reset dialog. Setting either PIN
- * or Working recomputes CanSubmit. The submit command runs the caller's callback, shows its
+ * recomputes EntryState and CanSubmit, and editing a PIN while idle clears the previous message;
+ * setting Working recomputes CanSubmit. The submit command runs the caller's callback, shows its
  * localized message, and calls the close action only when the status is Ok. MayClose tells the
  * dialog whether a close may proceed.
  */
@@ -13,6 +14,21 @@
 
 namespace Dialogs;
 
+/// <summary>
+/// How the two new-PIN entries relate to each other.
+/// </summary>
+public enum PinEntryState
+{
+    /// <summary>The first entry is empty.</summary>
+    Empty,
+    /// <summary>The first entry is filled and the confirmation is still empty.</summary>
+    Confirming,
+    /// <summary>Both entries are filled and differ.</summary>
+    Mismatch,
+    /// <summary>Both entries are filled and equal.</summary>
+    Match,
+}
+
 public class PinResetViewModel : ObservableObject
 {
     private SecurePin _newPin1;
@@ -20,16 +36,17 @@
     private bool _canSubmit;
     private bool _working;
     private string _whatsUp;
+    private PinEntryState _entryState;
 
     public SecurePin NewPin1
     {
         get => _newPin1;
-        set { SetProperty(ref _newPin1, value); UpdateCanSubmit(); }
+        set => OnEntryChanged(SetProperty(ref _newPin1, value));
     }
     public SecurePin NewPin2
     {
         get => _newPin2;
-        set { SetProperty(ref _newPin2, value); UpdateCanSubmit(); }
+        set => OnEntryChanged(SetProperty(ref _newPin2, value));
     }
 
     public bool CanSubmit
@@ -49,6 +66,26 @@
         get => _whatsUp;
         private set { SetProperty(ref _whatsUp, value); }
     }
+
+    /// <summary>
+    /// How far the two entries agree, so the dialog can say why submitting is not possible yet.
+    /// </summary>
+    public PinEntryState EntryState
+    {
+        get => _entryState;
+        private set
+        {
+            if (SetProperty(ref _entryState, value))
+            {
+                OnPropertyChanged(nameof(ShowMismatch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while both entries are filled and differ.
+    /// </summary>
+    public bool ShowMismatch => EntryState == PinEntryState.Mismatch;
 
     public RelayCommand OnSubmitCommand { get; }
     public bool Success { get; private set; }
@@ -78,8 +115,9 @@
                 // If new PIN is too complex, reset input.
                 if (result.Status == PinDialogStatus.Complexity)
                 {
-                    // Fresh empty PINs make NewPin1 empty, so CanSubmit stays false until both
-                    // entries are typed again.
+                    // Fresh empty PINs make NewPin1 empty, so EntryState returns to Empty and
+                    // CanSubmit stays false until both entries are typed again. Working is still
+                    // true here, so the complexity message just shown is kept.
                     NewPin1 = new SecurePin();
                     NewPin2 = new SecurePin();
                 }
@@ -104,7 +142,31 @@
     /// Entries that differ by one digit leave CanSubmit false, as does an empty first PIN or a
     /// running request.
     /// </summary>
-    private void UpdateCanSubmit() => CanSubmit = !Working &&
-        !SecurePin.IsNullOrEmpty(NewPin1) &&
-        SecurePin.AreEqualPins(NewPin1, NewPin2);
+    private void UpdateCanSubmit() => CanSubmit = !Working && EntryState == PinEntryState.Match;
+
+    private void OnEntryChanged(bool changed)
+    {
+        EntryState = GetEntryState(NewPin1, NewPin2);
+        UpdateCanSubmit();
+
+        // A message from an earlier attempt no longer describes what is typed now. Resets made
+        // by the submit command itself happen while Working and keep their message.
+        if (changed && !Working)
+        {
+            WhatsUp = string.Empty;
+        }
+    }
+
+    private static PinEntryState GetEntryState(SecurePin first, SecurePin second)
+    {
+        if (SecurePin.IsNullOrEmpty(first))
+        {
+            return PinEntryState.Empty;
+        }
+        if (SecurePin.AreEqualPins(first, second))
+        {
+            return PinEntryState.Match;
+        }
+        return SecurePin.IsNullOrEmpty(second) ? PinEntryState.Confirming : PinEntryState.Mismatch;
+    }
 }
